The on-screen console is meant to hold the latest 32 lines, but a message with line breaks, or a whole call stack, counts as one line. With call stacks shown, the permanent text grows far past 32 lines. Make the limit apply to actual lines of text. Remove older messages whole, and have a message and its call stack leave together, so that no call stack stays behind without its message and no colour markup is cut in half. The newest message must always stay complete, even if it exceeds the limit alone. Single-line messages should behave as they do now.

The header comment promises the latest 32 lines, but the check that enforces this compares mLines.Count with 32, which is the number of queued strings. A string can hold any number of line breaks. The two figures agree only while every queued string is a single line, and nothing in the log handler ensures that: condition can contain breaks, and stackTrace usually has one per frame.

The gap is widest with ShowCallStack on, because the handler then queues two strings per message, the coloured condition and the coloured trace. Take a one-line message whose trace has four frames, each ending in a line break. The condition takes one row and the trace five, the last being empty apart from the closing tag, so six rows in total. The present check lets 32 strings stay, which is sixteen such messages, or 96 rows. That is three times what the console claims to keep, and on a fixed-size text area the newest output is probably what runs off the end.

Queueing the two strings separately also causes a smaller fault. Eviction removes one string at a time, so if a plain line is logged between messages that carry traces, the oldest message can be dropped while its trace remains at the top of the console with nothing to say what it belongs to. Any rule that drops the oldest content should treat a message and its trace as one thing.

The obvious remedy is to split everything at line breaks and queue each row on its own. I decide against it because of rich text. The handler wraps the whole condition in a single colour tag, and a caller may pass markup of its own that spans several rows. Once the row with the opening tag is evicted, the closing tag is left alone, and the text component may then show raw tags. Colouring each row separately would fix the handler's tag but would nest wrongly with markup already inside the message. Keeping entries whole and counting the rows inside them avoids all of that.

So the handler builds one string, the coloured condition followed, when ShowCallStack is set, by a line break and the coloured trace, and queues it once. The rebuild loop puts a line break after every entry, so a message with its trace renders exactly the characters it does today. LogPermanent then sums the rows of all queued entries and drops from the old end while the sum is above 32. With the six-row messages, five give 30 rows and stay; the sixth brings the sum to 36, one is dropped, and 30 rows remain. Forty one-line messages still leave the last 32, as they do now.

One entry may be longer than the limit by itself, for instance a message with a forty-frame trace. Dropping it would empty the console just when something interesting happened, so the loop stops at one remaining entry and the newest is always shown in full. This is also a reason to join the condition and the trace: queued apart, a long trace would push out its own message. The text can therefore exceed 32 rows, but only because of a single entry.

I sum the rows on each call instead of keeping a running total in a field. The queue is short, since every entry has at least one row, and a total would have to be reset wherever the queue is emptied. A null string can be queued today and renders as an empty row, so the counting helper treats null as one row and does not fail on it. Only line breaks are counted; rows the text component creates by wrapping are not.

Tests should pin down that many multi-row messages leave at most 32 rows, that a message and its trace disappear together, that one oversized message survives whole, and that 33 single-line messages still drop exactly the first. I know that existing tests split the permanent text at line breaks and look for a message inside it; both should keep working. The comments that speak of one line per queue entry need to change as well.

@@ -1,9 +1,9 @@
 /*
  * On-screen log console. Awake subscribes to Unity log messages, and each accepted message is
- * coloured and queued, keeping the latest 32 lines. Update rebuilds the permanent text only after
- * the queue changes, toggles visibility with Tab and clears with Backspace. A second text is
- * emptied every frame, so lines from LogEachFrame must be written again each frame to stay
- * visible.
+ * coloured and queued as one entry with its call stack. The queue keeps the latest entries that
+ * fit in 32 rows of text. Update rebuilds the permanent text only after the queue changes, toggles
+ * visibility with Tab and clears with Backspace. A second text is emptied every frame, so lines
+ * from LogEachFrame must be written again each frame to stay visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,10 +68,13 @@
                 break;
         }
 
-        LogPermanent("<color=" + color + ">" + condition + "</color>");
+        // The message and its call stack form one entry, so they are also dropped together.
+        string entry = "<color=" + color + ">" + condition + "</color>";
 
         if (ShowCallStack)
-            LogPermanent("<color=" + color + ">" + stackTrace + "</color>");
+            entry += "\n<color=" + color + ">" + stackTrace + "</color>";
+
+        LogPermanent(entry);
     }
 
     void OnDestroy()
@@ -102,7 +105,8 @@
         if (mDirty)
         {
             PermanentConsole.text = string.Empty;
-            // Rebuilt from a snapshot of the queue, oldest line first, one line each.
+            // Rebuilt from a snapshot of the queue, oldest entry first. An entry can span several
+            // rows.
             string[] all = mLines.ToArray();
             for (int i = 0; i < all.Length; ++i)
             {
@@ -131,11 +135,38 @@
         mDirty = true;
         mLines.Enqueue(text);
 
-        // Caps the queue at 32 lines: the 33rd line drops the oldest.
-        if (mLines.Count > 32)
+        // Caps the text at 32 rows, counting the line breaks inside each entry. Entries are
+        // dropped whole, oldest first, so no rich text tag loses its other half. The newest entry
+        // always stays, even when it is longer than the cap on its own.
+        const int maxRows = 32;
+        int rows = 0;
+        foreach (string line in mLines)
         {
-            mLines.Dequeue();
+            rows += CountRows(line);
         }
+
+        while (rows > maxRows && mLines.Count > 1)
+        {
+            rows -= CountRows(mLines.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Rows an entry takes up in the permanent text, not counting any wrapping. A null or empty
+    /// entry still takes one.
+    /// </summary>
+    private static int CountRows(string text)
+    {
+        int rows = 1;
+        if (text == null)
+            return rows;
+
+        foreach (char c in text)
+        {
+            if (c == '\n')
+                ++rows;
+        }
+        return rows;
     }
 
     public void Show(bool show)
